When a text run in an SVG names several font families, such as "Foo, Bar, Baz", only the first one ever reaches the custom font factory. A factory that has Bar but not Foo never learns that Bar would have been acceptable, so the author's fallbacks are lost. A font factory should be able to say which families it can supply, and text should then use the first family in the list that it has, including quoted names that contain a comma. If it has none of them, or is an ordinary factory, the result stays as it is now.

The family handling in SetFont is short. When a font name is given, the code looks for the first comma, keeps what stands before it if the comma is past position 0, and runs Dequote on the remainder. That single name is what the later branches give to NewFont. Everything after the first comma is dropped before anything can look at it.

That is harmless while the first family is available, but a family list exists for the case where it is not. SVG authors write a preferred face first and safer ones behind it. The factory is the one party that knows which custom fonts it holds, and it is asked to create the first family without hearing that others would do. It has no good answer: it can substitute something of its own choosing, but it cannot honour the author's second choice.

Take a font name of "Foo, Bar" and a factory that only holds Bar. Under the present lines commaIndex is 3, fontName becomes "Foo", Dequote leaves it alone, and NewFont is called for "Foo". Under the new lines PickFamily asks the factory about "Foo", gets false, asks about "Bar", gets true, and returns "Bar". NewFont is then called for "Bar", and Create receives a name the factory has already said it knows.

The first question is how a factory says no. The obvious idea is to let Create return null and move on to the next name. I decide against it because it gives a meaning to a value that has none in the contract today, and because NewFont is public. The handler calls it directly for "SansSerif" and passes the result straight to the canvas, so encouraging nulls there would be asking for trouble. Trying names through Create could also do real work, such as loading a font, only to reject the result.

A separate yes or no question is cleaner, but I do not want to add a required member to FontFactory. Painter already passes its own implementation to SetFontFactory, and ImageStore holds a field of that type, so a new mandatory method would break existing implementers. A default interface method would avoid that, but it depends on the target runtime, which I would have to check. A nested interface that extends FontFactory and adds HasFamily compiles anywhere and makes the choice explicit.

So SelectiveFontFactory is opt-in by type. It is still a FontFactory, which means SetFontFactory and the Parse overload that takes a factory accept it without any signature changing. A factory that does not implement it fails the type test in PickFamily, and the code falls through to the same comma search, substring and Dequote call that SetFont performs now. The same happens when no factory is set, because a null reference does not match the type either.

If a selective factory has none of the listed families, I also fall through to that old path. NewFont then gets the first name, exactly as it does today, and the factory can still substitute whatever it likes. Throwing, or inventing a generic family here, would make a missing font a harsher event than it is now, and the parser has no basis for picking a better name than the author's first one.

The walk needs more care than a plain split on commas. A quoted family may itself contain a comma, and cutting "'Foo, Inc', Bar" at every comma would ask the factory about fragments that are nobody's font name. FamilyEnd therefore ignores commas between a pair of matching single or double quotes, so the quoted name stays whole when it is handed to Dequote. An unclosed quote runs to the end of the list, which yields one odd name that the factory will probably refuse, and the fallback then applies.

Whitespace matters as well. Dequote returns an unquoted token as given, so the second piece of "Foo, Bar" would otherwise arrive with a leading space and miss an exact lookup. I trim each piece before Dequote sees it. On the fallback path I do not add that trim, because there the name must come out as it does now, including a trailing space in something like "Foo ,Bar".

There is one trap in Dequote that the walk would meet more often than today's code. A name consisting of a single delimiter both starts and ends with it, and the substring from 1 to length minus 1 then has its end before its start. I leave Dequote alone, since other code calls it, and only pass it names longer than one character. A shorter name cannot hold a pair of delimiters anyway, so nothing is lost.

Empty entries are skipped, so "Foo,,Bar" asks about "Foo" and "Bar" only. A leading comma behaves differently on the two paths. For ",Bar" the present code leaves the name whole, because commaIndex is 0 and the test is greater than 0. A selective factory that has Bar now gets "Bar", while every other case still ends up with ",Bar". I accept that difference, since only a factory that opted in can see it.

The PDF side follows without extra work, because the lookup in fontCache takes fontName, and that variable now holds the family that was picked. The font and the metrics are therefore requested under the same family. I put a short comment there, since storing the result in another local would quietly separate the two. Whether the cache holds metrics for the picked family depends on how it is filled, which is unchanged by this.

PD4MLSvgCustomTag has a subclass of SVGParser that calls Dequote on font names itself. It probably overrides SetFont, in which case it keeps its own treatment of lists and does not gain the choice until it is adapted. I keep PickFamily private for now, because making it overridable would commit us to a shape that nobody needs yet.

Tests should use a recording factory. With a selective one that has only Bar, "Foo, Bar" should produce questions for "Foo" and "Bar" and one Create call for "Bar". "'Foo, Inc', Bar" should put no question for a fragment cut at the inner comma. With a selective factory that refuses everything, and with an ordinary factory, "Foo, Bar" should still lead to Create with "Foo". A list such as "Foo, '" should get past the walk without an exception. One more case should hand the selective factory to Parse and confirm that the choice applies there too.

@@ -35,6 +35,21 @@
     }
 
     /// <summary>
+    /// A font factory that can tell which families it supplies. With such a factory SetFont goes
+    /// through the whole comma-separated family list of a text run and uses the first family the
+    /// factory has. With a plain FontFactory only the first family of the list is ever used.
+    /// </summary>
+    public interface SelectiveFontFactory : FontFactory
+    {
+        /// <summary>
+        /// Called by SetFont once per listed family, in list order, until one is accepted. The name
+        /// arrives trimmed and without its delimiters. When every family is refused, Create is still
+        /// called for the first one, so it should be ready to substitute a font.
+        /// </summary>
+        bool HasFamily(String family);
+    }
+
+    /// <summary>
     /// A factory for custom fonts.
     /// </summary>
     private FontFactory fontFactory;
@@ -63,7 +78,8 @@
 
     /// <summary>
     /// Affects later NewFont calls, and also decides the flag SetFont passes to SpecialFontMetrics
-    /// for PDF targets.
+    /// for PDF targets. A SelectiveFontFactory additionally decides which family of a
+    /// comma-separated list SetFont uses.
     /// </summary>
     public virtual void SetFontFactory(FontFactory factory)
     {
@@ -107,7 +123,9 @@
     }
 
     /// <summary>
-    /// The font factory is handed to the handler for text in this parse only.
+    /// The font factory is handed to the handler for text in this parse only. A
+    /// SelectiveFontFactory is accepted here as well and then chooses among the families that each
+    /// text run lists.
     /// </summary>
     public static SVG Parse(String svgData, int baseWidth, int baseHeight, float scale, FontFactory fonts)
     {
@@ -290,6 +308,78 @@
     }
 
     /// <summary>
+    /// Reduces a comma-separated family list to the one family to use. A SelectiveFontFactory is
+    /// asked about each name in turn and the first one it has wins. With any other factory, with
+    /// none, or when every name is refused, the first family of the list is returned.
+    /// </summary>
+    private String PickFamily(String familyList)
+    {
+        if (fontFactory is SelectiveFontFactory)
+        {
+            var selective = (SelectiveFontFactory)fontFactory;
+            var start = 0;
+            while (start < JString.Length(familyList))
+            {
+                var end = FamilyEnd(familyList, start);
+                // Dequote returns an unquoted name untrimmed, so the blanks after a comma are
+                // removed here.
+                var family = JString.Trim(JString.Substring(familyList, start, end));
+                // A pair of delimiters takes two characters, so a shorter name has none to strip.
+                if (JString.Length(family) > 1)
+                {
+                    family = Dequote(family);
+                }
+                // Empty entries, as in "Foo,,Bar", are passed over.
+                if (JString.Length(family) > 0 && selective.HasFamily(family))
+                {
+                    return family;
+                }
+                start = end + 1;
+            }
+        }
+        // Only the first family of the list is kept, so "Foo,Bar" becomes "Foo". A comma at
+        // position 0 leaves the name whole.
+        var commaIndex = JString.IndexOf(familyList, ',');
+        if (commaIndex > 0)
+        {
+            familyList = JString.Substring(familyList, 0, commaIndex);
+        }
+        return Dequote(familyList);
+    }
+
+    /// <summary>
+    /// Returns the index of the comma that ends the family name beginning at start, or the length
+    /// of the list for the last name. A comma between matching quotes belongs to the name. A quote
+    /// that is never closed extends the name to the end of the list.
+    /// </summary>
+    private static int FamilyEnd(String familyList, int start)
+    {
+        var length = JString.Length(familyList);
+        // Holds the quote character that is currently open, or zero outside of quotes.
+        var openQuote = '\0';
+        for (var i = start; i < length; i++)
+        {
+            var c = familyList[i];
+            if (openQuote != '\0')
+            {
+                if (c == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            else if (c == '"' || c == '\'')
+            {
+                openQuote = c;
+            }
+            else if (c == ',')
+            {
+                return i;
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
     /// A negative baseStyle means none was set, so the current font's style of the graphics is
     /// used.
     /// </summary>
@@ -304,8 +394,10 @@
 
     /// <summary>
     /// Picks a font from name, size, style and weight, installs it on the device and returns
-    /// metrics for it. Text matters only for the PDF font cache lookup. In idle mode, or when text
-    /// is null, it returns null without touching the device.
+    /// metrics for it. The name may be a comma-separated family list, from which a
+    /// SelectiveFontFactory can choose; otherwise its first family is used. Text matters only for
+    /// the PDF font cache lookup. In idle mode, or when text is null, it returns null without
+    /// touching the device or asking the factory.
     /// </summary>
     public virtual FontMetrics SetFont(Graphics2D device, String fontName, float? fontSize, String fontStyle, String fontWeight, String text, bool idleMode)
     {
@@ -368,14 +460,8 @@
         }
         else
         {
-            // Only the first family of a comma-separated list is kept, so "Foo,Bar" becomes "Foo".
-            // A comma at position 0 leaves the name whole.
-            var commaIndex = JString.IndexOf(fontName, ',');
-            if (commaIndex > 0)
-            {
-                fontName = JString.Substring(fontName, 0, commaIndex);
-            }
-            fontName = Dequote(fontName);
+            // From here on fontName is a single family without delimiters.
+            fontName = PickFamily(fontName);
             if (fontSize.HasValue & styled)
             {
                 // NewFont takes sizes truncated to int, and a missing size takes the device font's
@@ -407,6 +493,8 @@
             var graphics2D = (PdfGraphics2D)device;
             try
             {
+                // A given fontName has been reduced to the picked family by now, so the metrics are
+                // looked up under the same family as the font.
                 var metrics = graphics2D.fontCache.GetFontMetrics(new String[] { fontName }, style,
                     JNumber.FloatValue(fontSize), text);
                 metrics.InitMetrics();
